When destat rejection letters are produced in the "Folio_Date" mode, a client whose rows span more than one RTA can get more than one letter. The first letter already covers every row for that BOID, yet rows of the other RTAs turn up again in a later, shorter letter. Clients then receive repeated information, and the progress count drops by more rows than the run holds. In that mode each client should get a single letter, with each row printed and counted once. "Folio_numeric" letters must stay one per client and RTA, as now.

The fault is a disagreement between two conditions in PrintForm5xLetter. For each entry the method collects rows from vListReportClientDestatLettersSC into listdrf, and afterwards removes the handled rows from that same list so that they are not matched again. In "Folio_numeric" mode the collecting condition is CCLIENTBOID plus CRTAFIRSTNAME, and the removal uses the same pair, so the two agree. In "Folio_Date" mode the collecting condition is CCLIENTBOID alone, but the removal still demands the RTA first name too. Rows of the client's other RTAs go into the letter and then stay behind.

Those leftovers matter because the entries come from grouping on DESTATFORMSBILLNO, one per bill. A client with two bills at two RTAs has two entries. When the second entry comes up, its BOID still matches the rows that survived the removal, listdrf is not empty, and the client gets a second letter repeating what the first one said.

Take a client with BOID 1001 and two rows: bill 1 at RTA "X" and bill 2 at RTA "Y". In "Folio_Date" mode today the entry for bill 1 collects both rows, and the removal then drops only the "X" row. The entry for bill 2 collects the remaining "Y" row, so a second letter with one row follows. With the removal on the same terms as the selection, the first entry collects both rows and removes both, the second finds nothing, and the check on listdrf.Count skips it.

The repeat doesn't even need two bills at different RTAs. Suppose bill 7 has rows at "X" and "Y" for that client, and bill 8 has one row at "X", with the bill 7 entry represented by its "X" row. The first entry gathers all three rows and removes the two "X" ones. The entry for bill 8 then finds the "Y" row of bill 7 and produces a letter for a row that bill 8 doesn't contain. Removing by BOID alone in this mode closes that case too.

The progress figure suffers from the same cause. The caller subtracts lNCounter from lRecordForceWrite after each batch, and the comment there calls it the number of raw rows consumed. That counter probably adds up listdrf.Count for each entry. In the first example it would reach 3 for 2 rows, and the remaining count would fall to -1. Once a row can be collected only once, the sum is 2 and the count ends at 0, so the subtraction itself needs no change.

I want the selection and the removal to rest on one test, so that they can't drift apart again. A small private method, IsRowOfDestatLetter, takes a row and the entry's row. It rejects a different BOID, accepts every remaining row when lcReportName is "Folio_Date", and otherwise compares CRTAFIRSTNAME. Both Where calls and the RemoveAll call then use it. The sort orders after the Where calls stay where they are, since they really do differ between the modes.

Narrowing the "Folio_Date" selection to BOID plus RTA would also make the two conditions agree, but it would be the wrong repair. That mode orders its rows by NOUTWARDDATE and then by CRTAFIRSTNAME, and the second key only makes sense if one letter is meant to hold several RTAs. Grouping the entries by BOID up front is another option, but it would change how many entries there are and how they pair into batches. The batch code and perhaps the writers depend on that count, so I leave it alone.

Removing whatever listdrf contains is tempting as well. For a report name other than the two known ones, though, listdrf stays null, and today the removal still runs there on BOID and RTA. Having the shared test treat every name except "Folio_Date" as the stricter pair keeps that behaviour. It also keeps the "Folio_numeric" result the same, because the pair being compared is unchanged.

An entry that finds no rows isn't a new situation. In "Folio_numeric" mode two bills of one client at the same RTA already lead to it, because the first entry removes the rows of both. So "Folio_Date" only uses a path that exists more often than it does today, and a batch may, as before, yield fewer letters than it has entries. The comments that promise one letter per bill, or describe the removal as using the RTA in both modes, have to be corrected to match. The signature that the letter worker calls stays as it is.

A test should pin the "Folio_Date" case with one BOID, two bills and two RTAs, and expect one letter holding both rows and a final progress value of 0. It should also place the two bills in different batches, since the leftover rows live in the shared list and outlast a batch. The same data in "Folio_numeric" mode should still give two letters with one row each. How a test sets lcReportName still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Writes destat rejection letters to a stream as UTF-8 text. StartClientDestatSetupRejLetWriting
  * keeps one row per bill number, sorts those rows and passes them two at a time to
- * PrintForm5xLetter. That method gathers each client's rows, fills the shared company and
- * addressee fields, and has the text writers append the letter to m_objStringBuilder. Handled rows
- * are then removed from the full list, which both methods share. The caller flushes and clears the
+ * PrintForm5xLetter. That method gathers the rows of each letter, fills the shared company and
+ * addressee fields, and has the text writers append the letter to m_objStringBuilder. The same
+ * rows are then removed from the full list, which both methods share, so that no row reaches a
+ * second letter. The caller flushes and clears the
  * builder after each batch and can add a client list at the end.
  */
 using BelmeRa.Model;
@@ -25,7 +26,8 @@
             int returnValue = 0;
             _pageState = -1;
             // Each bill number yields one letter entry; the first row seen for that bill
-            // represents it.
+            // represents it. An entry whose rows already went into an earlier letter prints
+            // nothing of its own.
             var listOfClientRejectReports = vListReportClientDestatLettersSC.GroupBy(x => x.DESTATFORMSBILLNO).
                 Select(x => x.First()).ToList();
             List<ReportClientListSC> listOfClientList = null;
@@ -79,7 +81,8 @@
                 listOfClientRejectReports.RemoveRange(0, lRecordCount < 2 ? lRecordCount : 2);
                 lRecordCount -= 2;
                 // lNCounter is the number of raw rows the batch consumed, set by
-                // PrintForm5xLetter, so progress falls by rows, not bills.
+                // PrintForm5xLetter, so progress falls by rows, not bills. A row goes into one
+                // letter at most and is therefore counted only once.
                 lRecordForceWrite -= lNCounter;
                 // The builder is cleared after each batch, so each write above holds only that
                 // batch's text.
@@ -100,6 +103,23 @@
             }
 
             return returnValue;
+        }
+
+        // Tells whether vRow belongs in the letter written for vLetterRow. "Folio_Date" writes one
+        // letter per BOID that covers all of the client's RTAs. Any other report name also keeps
+        // the RTA first names apart. Rows are both picked for a letter and removed afterwards by
+        // this test, so the two always agree.
+        private bool IsRowOfDestatLetter(RptClientDestatLettersSC vRow, RptClientDestatLettersSC vLetterRow)
+        {
+            if (vRow.CCLIENTBOID != vLetterRow.CCLIENTBOID)
+            {
+                return false;
+            }
+            if (lcReportName == "Folio_Date")
+            {
+                return true;
+            }
+            return vRow.CRTAFIRSTNAME == vLetterRow.CRTAFIRSTNAME;
         }
 
         private string PrintForm5xLetter(List<RptClientDestatLettersSC> vListReportClientOutwardsList,
@@ -140,22 +160,22 @@
 			List<RptClientDestatLettersSC> listdrf = null;
 			foreach (var letterClientDestatSC in vListReportClientOutwardsList)
 			{
-				// lcReportName picks the grouping. "Folio_numeric" matches both BOID and RTA first
-				// name. "Folio_Date" matches BOID only and orders by outward date. With any other
-				// name listdrf stays null and no letter is written.
+				// lcReportName picks the grouping and the order. "Folio_numeric" groups by BOID and
+				// RTA first name. "Folio_Date" groups by BOID only and orders by outward date. With
+				// any other name listdrf stays null and no letter is written.
 				if (lcReportName == "Folio_numeric")
 				{
-					listdrf = vListReportClientDestatLettersSC.Where(report => report.CCLIENTBOID == letterClientDestatSC.CCLIENTBOID
-						&& report.CRTAFIRSTNAME == letterClientDestatSC.CRTAFIRSTNAME).
+					listdrf = vListReportClientDestatLettersSC.Where(report => IsRowOfDestatLetter(report, letterClientDestatSC)).
 						OrderBy(report => report.CDPID).ThenBy(report => report.CCLIENTBOID).ThenBy(report => report.NFOLIONO).
 						ToList();
 				}
 				if (lcReportName == "Folio_Date")
 				{
-					listdrf = vListReportClientDestatLettersSC.Where(report => report.CCLIENTBOID == letterClientDestatSC.CCLIENTBOID).
+					listdrf = vListReportClientDestatLettersSC.Where(report => IsRowOfDestatLetter(report, letterClientDestatSC)).
 						OrderBy(report => report.NOUTWARDDATE).ThenBy(report => report.CRTAFIRSTNAME).
 						ToList();
 				}
+				// The list is empty when an earlier entry's letter already took these rows.
 				if (listdrf != null && listdrf.Count > 0)
 				{
 					addresseeId = letterClientDestatSC.CCLIENTBOID.ToString();
@@ -200,10 +220,10 @@
 
 				}
 
-				// Removing the handled rows from the shared list keeps later batches from matching
-				// them again. The match uses BOID and RTA first name in both report modes.
-				int removeClients = vListReportClientDestatLettersSC.RemoveAll(report => report.CCLIENTBOID == letterClientDestatSC.CCLIENTBOID
-						&& report.CRTAFIRSTNAME == letterClientDestatSC.CRTAFIRSTNAME);
+				// Removing the handled rows from the shared list keeps later entries and batches
+				// from matching them again. The match is the one that picked the rows, so in
+				// "Folio_Date" mode every row of the BOID goes, whatever its RTA.
+				int removeClients = vListReportClientDestatLettersSC.RemoveAll(report => IsRowOfDestatLetter(report, letterClientDestatSC));
 
 			}
 			// if only 1 -2 records are there then 70 lines will be created for printing to occupy the paper to print signatory
